read_dossier only offers a substring search across six fields, so a client that already knows which nodes it cares about (for example, to re-check hashes before applying changes) cannot ask for exactly those nodes. A search for one ID also returns every node whose IDs, names, paths or codes merely contain that text. Nothing tells the client that an ID it asked about is not in the saved snapshot at all. The tool should accept an optional `nodeIds` list that returns exactly those nodes and reports which requested IDs were not found. Replies without the list must stay unchanged.

ReadDossier opens a read-only session and pages through every node with a page size of 20000. It then filters the collected list by an optional search text, takes one slice with Offset and Limit, and returns success, projectGuid, projectPath, totalCount and items. The only way to narrow the list is Search. A node matches when any of NodeId, DossierFileId, FileName, DossierPath, DocumentCode or OtdNumber contains the text, ignoring case. That suits a human browsing the dossier. It is a poor fit for an automation client that holds a set of node IDs from an earlier read and wants those nodes back, for instance to confirm their hashes before building an apply_dossier_changes batch.

Containment is the core problem. Suppose the saved nodes have IDs "12", "112" and "120". A search for "12" matches all three, plus any node whose file name or path happens to contain "12". The client has to filter again on its own side. Since the tool pages the filtered result, it may also need several calls to be sure the exact node is not on a later page. A client with ten IDs cannot ask in one call at all, because Search takes a single string. And when an ID is gone because the node was removed as a draft, the tool gives no direct signal. The client sees an empty or unrelated result and has to infer absence.

I want an optional NodeIds list on ReadDossierRequest. When it is present, only nodes whose NodeId equals one of the values survive. The reply then also carries missingNodeIds, the requested IDs that the nodes read do not contain. Because Schema builds the input schema by reflection from the request type, a `List<string>?` property appears automatically as an array of strings under the camel-cased name nodeIds. It is not in the required list, since that rule only adds projectPath for this type. Unknown members are still refused by JsonOptions, so a client sending nodeIds to an older host gets a clear JsonException rather than a silently ignored filter.

Comparison is case-insensitive, to match how Search already treats IDs. IDs probably look like identifiers whose casing a client could normalise differently. A HashSet built with StringComparer.OrdinalIgnoreCase gives that comparison and removes duplicates from the request in one step. The filter keeps dossier order rather than request order. It is a Where over the collected nodes, so the items keep the same ordering a plain read would show. Offset and Limit keep meaning what they mean today.

The new filter composes with Search rather than replacing it, and both must hold. It runs first and Search narrows further. totalCount keeps its documented meaning: it counts nodes that passed all filters, not all nodes. Offset and Limit still slice that list. A request with nodeIds ["12"] and no search returns one item with totalCount 1. Today the closest equivalent, Search "12", returns at least three items with totalCount 3 or more.

Validation belongs next to the existing Offset and Limit check, before OpenProject is called, so a bad list never opens a session. An empty list is rejected. Read as "no filter" it would silently return everything, and read as "match nothing" it is useless. The count is capped at 20000, the same bound Limit uses. Blank or null entries are rejected too: a JSON null inside the array deserializes to a null string, and string.IsNullOrWhiteSpace catches both cases. The failure is an ArgumentException, the exception ReadDossier already uses for its own argument checks.

missingNodeIds is computed against the full collected node list, not the search-filtered one. An ID that exists but is excluded by the search text is not "missing". It is simply filtered out, and calling it missing would mislead a client into thinking the node was deleted. The list keeps the request's order with duplicates removed, so a client can line it up with what it sent. It is reported in full regardless of Offset and Limit, because it describes the request, not the page. One subtlety: when FilesOnly is true, ReadProject presumably returns only file nodes, so a folder ID asked for alongside FilesOnly shows up as missing. That is consistent with "absent from the nodes read", and the documentation should say so rather than promise a dossier-wide check.

The reply shape is the delicate part. The stdio host serializes the dispatcher's result with JsonOptions and hands it back. Adding a missingNodeIds member set to null on every reply might or might not appear, depending on whether the contract options ignore nulls, and I do not want ordinary reads to change. So ReadDossier returns the existing anonymous shape when NodeIds is absent and a second shape with the extra member only when it is given. The small duplication of the five common members is worth a guarantee that existing clients and tests see byte-for-byte the same reply.

I also considered other ways to get there. An exact-match mode flag for Search would still allow only one value and would overload Search's meaning. A separate tool for fetching nodes by ID would duplicate the whole open, page and close sequence and the session handling in the finally block. Extending ReadDossier keeps a single code path that already closes the session on success, failure and exception.

Before the filter lambda I bind the set through a pattern, `wanted is { } ids`, so the captured variable is non-nullable. This avoids nullable-flow warnings from capturing a nullable local. In the branch after the `wanted is null` return, request.NodeIds is known to be non-null because wanted was built from it, so the null-forgiving operator there is safe.

The read_dossier tool description and the ReadDossier summary need to mention the new behaviour. The description is what a model client reads to decide how to call the tool, and the summary's example about totalCount has to stay true alongside the new filter. The new property gets its own doc comment on ReadDossierRequest stating the accepted range and the case-insensitive match.

For a second example, take nodeIds ["12", "999", "12"] with Search null, Offset 0 and Limit 200 on a dossier whose only matching node is "12". The set holds "12" and "999". The reply has items with the single node "12", totalCount 1, and missingNodeIds ["999"]. Under the present code the same call throws a JsonException because nodeIds is an unmapped member. The same request with Search "report" also returns totalCount 0 and an empty items array if node "12"'s fields do not contain "report". missingNodeIds is still ["999"], not ["12", "999"].

Tests should pin down the following. A read without nodeIds produces no missingNodeIds member. Exact matching excludes "112" and "120" when "12" is asked for. Case differences still match. Duplicates collapse in missingNodeIds. A search that excludes a requested node leaves it out of missingNodeIds. An empty list, a list with a blank entry, or one longer than 20000 throws ArgumentException before any session is opened. The published schema for read_dossier lists nodeIds as an array of strings and does not require it.

Nothing else in the dispatcher changes. Execute still routes read_dossier the same way, IsReadOnly still lists it, and GetTools still advertises it as read-only.

@@ -88,7 +88,7 @@
         Definition<PathRequest>("get_dossier_status", "Read saved project identity, properties, sequences and writer/reader locks. Use projectGuid before changes.",
             true),
         Definition<ReadDossierRequest>("read_dossier",
-            "Read saved dossier nodes, IDs, section codes and file hashes. Search matches IDs, names, paths and document codes. This reads the saved snapshot, including when Desktop has pending edits.",
+            "Read saved dossier nodes, IDs, section codes and file hashes. Search matches IDs, names, paths and document codes. nodeIds returns only nodes whose ID equals one of the given IDs (ignoring case) and lists requested IDs absent from the nodes read in missingNodeIds. This reads the saved snapshot, including when Desktop has pending edits.",
             true),
         Definition<CreateProjectRequest>("create_dossier", "Create an EAEU dossier in a new or empty directory. Use requestId to identify retries. Requires writes enabled.", false),
         Definition<ProjectChangesRequest>("apply_dossier_changes",
@@ -143,11 +143,21 @@
     /// <summary>
     /// Returns the full node list filtered and then paged. Example: 45000 nodes are fetched as
     /// pages of 20000, 20000 and 5000; if the search matches 300 of them, Offset 200 and Limit 200
-    /// return 100 items with totalCount 300, which counts matches, not all nodes.
+    /// return 100 items with totalCount 300, which counts matches, not all nodes. NodeIds narrows
+    /// the list to exact ID matches before the search applies; requested IDs absent from the nodes
+    /// read are reported in missingNodeIds, which appears only when NodeIds is given.
     /// </summary>
     private object ReadDossier(ReadDossierRequest request, DossierOperationContext context)
     {
         if (request.Offset < 0 || request.Limit is < 1 or > 20000) throw new ArgumentException("Invalid offset or limit.");
+        // Checked before the session opens, like offset and limit, so a bad list never opens one.
+        HashSet<string>? wanted = null;
+        if (request.NodeIds is not null)
+        {
+            if (request.NodeIds.Count is < 1 or > 20000 || request.NodeIds.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Invalid nodeIds: give 1 to 20000 non-empty IDs.");
+            wanted = new HashSet<string>(request.NodeIds, StringComparer.OrdinalIgnoreCase);
+        }
         var opened = application.OpenProject(context, new OpenProjectRequest
         {
             ProjectPath = request.ProjectPath, ReadOnly = true
@@ -176,6 +186,10 @@
                 reported += page.ReturnedCount;
             } while (reported < page.TotalCount);
             IEnumerable<ProjectNodeInfo> found = nodes;
+            // Exact, case-insensitive ID matches in dossier order; the search text below can narrow
+            // them further, so both filters must hold.
+            if (wanted is { } ids)
+                found = found.Where(node => ids.Contains(node.NodeId));
             // A node matches when any of the six fields contains the search text, ignoring case; a
             // null or whitespace search keeps every node.
             if (!string.IsNullOrWhiteSpace(request.Search))
@@ -187,10 +201,24 @@
             // Materialized once so the reported count and the returned slice come from the same
             // list.
             var filtered = found.ToList();
+            var items = filtered.Skip(request.Offset).Take(request.Limit).ToArray();
+            // Without NodeIds the reply keeps its original shape, with no missingNodeIds member.
+            if (wanted is null)
+                return new
+                {
+                    success = true, projectGuid = opened.Session.ProjectGuid, projectPath = opened.Session.ProjectPath,
+                    totalCount = filtered.Count, items
+                };
+            // Missing means absent from the nodes read (only files under FilesOnly), not merely
+            // filtered out by the search text; it is reported in full, independent of offset and
+            // limit, in request order without duplicates.
+            var present = nodes.Select(node => node.NodeId).ToHashSet(StringComparer.OrdinalIgnoreCase);
             return new
             {
                 success = true, projectGuid = opened.Session.ProjectGuid, projectPath = opened.Session.ProjectPath,
-                totalCount = filtered.Count, items = filtered.Skip(request.Offset).Take(request.Limit).ToArray()
+                totalCount = filtered.Count, items,
+                missingNodeIds = request.NodeIds!.Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Where(id => !present.Contains(id)).ToArray()
             };
         }
         finally
@@ -281,4 +309,9 @@
     public int Limit { get; set; } = 200;
     public bool FilesOnly { get; set; }
     public string? Search { get; set; }
+    /// <summary>
+    /// When given, only nodes whose NodeId equals one of these values, ignoring case, are kept;
+    /// ReadDossier accepts 1 to 20000 non-empty IDs and reports the absent ones in missingNodeIds.
+    /// </summary>
+    public List<string>? NodeIds { get; set; }
 }
